After a pipe command runs, the user sees "The pipe was created!" even when some fittings could not be found and so got no routing rule. The same message appears when a pipe type of that name already existed and nothing was built. Either way the user only finds out later, while drawing pipe.

The closing message should tell these cases apart. If fittings were skipped, list each one so the user knows which families to supply. If the type already existed, say so, name it, and say it was left unchanged. A complete creation keeps today's message, and the methods that return the pipe type behave as before.

createPipeRoutingTable has only two closing messages today. If the element it gets back is null, it shows "The pipe was not created!". For any other element it shows "The pipe was created!". The element is the only thing it looks at, so everything that createRoutingTable learns along the way is lost before the user is told anything.

Two quite different situations end up under that success text. The first is the name match in createRoutingTable: when a pipe type already has the requested name, the method returns it before any transaction starts. The second is a table entry for which findFitting returns null. The rule is only built inside the fitting != null branch, so such an entry is passed over without a trace, and its rule group may stay empty.

Both situations matter to the person at the keyboard, and they are linked. Suppose a first run skips a fitting because its family is missing. The user loads the family and runs the command again. The name match now returns the incomplete type as it stands, and the user reads "The pipe was created!" a second time. Nothing on screen says that the new family has not been picked up. Reporting only one of the two cases would leave half of this trap in place.

Take a table entry with groupName "Cap", rfaName "Threaded Cap" and no typeName, in a document where that family can neither be found nor loaded. Under the present lines fitting is null, no rule is added for the entry, and the message is "The pipe was created!". Under the new lines the entry is recorded, and the message becomes "The pipe was created, but these fittings were not found:" followed by "Cap: Threaded Cap" on its own line. If the entry also has the typeName "Class 300", the line reads "Cap: Threaded Cap (Class 300)".

The second example is a repeated run for a type called "Flanged Pipe" that already exists. Today the loop returns it and the user is told that it was created. With the change, the user reads "This pipe type already exists and was left unchanged: Flanged Pipe". I take the name from the returned element, so the text always refers to the type that was actually matched.

I considered treating a missing fitting as an error, either by throwing or by returning null. Neither fits. A type with most of its rules is still useful, and a null return would produce "The pipe was not created!", which would be false. It would also break the code that creates a manifold, because that code calls createPipeCleanAgent directly and uses the Element it returns. So the return values stay as they are, and only the closing message gains detail.

Rebuilding the rules of an existing type would be another way to deal with the second run. That is a much bigger step, because a user may have adjusted those routing preferences by hand, and overwriting them silently would be worse than the present behaviour. Saying plainly that the type was left unchanged lets the user decide whether to rename or delete it and run the command again.

The information has to travel from createRoutingTable up to createPipeRoutingTable, past the create methods that sit between them and return an Element. Changing those signatures would affect callers for the sake of one message. Two private fields on the instance are enough: a list of descriptions for the skipped entries, and a bool for the name match. The class already holds doc and bMetric per instance, so this suits its shape.

Fields bring the risk of stale state. One caller keeps the CreatePipeRoutingTable object in a variable, so several commands on one instance are possible. If a run with a missing cap were followed by a complete run, a list that is never cleared would report the cap again. I therefore reset both fields in createRoutingTable, ahead of the name match. Every run then starts clean, including one that returns early.

The description of a skipped entry belongs on PipeRoutingInfo, since it is built purely from that row's groupName, rfaName and typeName. Including the type name is important: findFitting receives both names, so a family may be present while the requested type inside it is not, and the family name alone would then mislead the user. I leave typeName out when it is null, which avoids an empty pair of parentheses.

The new sentences go through res.Str in the same way as the existing ones, while family, type and group names are appended untranslated because they are data. I still have to check how res.Str treats a text that has no translation yet; probably it falls back to the text itself. The list of missing fittings uses the warning icon, since the user has something to do. The existing-type message keeps the asterisk icon, as it is only information. Three comments also need new wording, because they say that success is reported in these cases or that there are just two outcomes.

A test should pin down four things. A run in which every fitting is found still shows exactly "The pipe was created!". A run with two unresolvable entries lists both, in table order, and still returns the new type. A run against an existing name shows the message with that name and no fitting list. Finally, on one shared instance, an incomplete run followed by a complete one must end with the plain success text, which proves that the reset works.

@@ -27,6 +27,12 @@
         private readonly Document doc;
         private readonly bool bMetric;
 
+        // Outcome of the latest createRoutingTable run, read by createPipeRoutingTable to word its
+        // closing message. Both are reset at the start of every run, because one instance may serve
+        // several commands.
+        private readonly List<string> missingFittings = new List<string>();
+        private bool typeAlreadyExisted = false;
+
         public CreatePipeRoutingTable(Document doc, bool bMetric) {
             this.doc = doc;
             this.bMetric = bMetric;
@@ -34,9 +40,10 @@
 
         /// <summary>
         /// Each command string is compared exactly and case-sensitively. An unrecognised string
-        /// throws before anything touches the document. When a pipe type with the target name
-        /// already exists, it comes back non-null and the success message is shown, even though
-        /// nothing new was built.
+        /// throws before anything touches the document. The closing message tells four outcomes
+        /// apart: nothing was created, a type with the target name already existed and was left
+        /// unchanged, the type was created but some fittings were not found, or the type was
+        /// created with all of its fittings.
         /// </summary>
         public void createPipeRoutingTable(string pipeType) {
             Element e = null;
@@ -58,10 +65,27 @@
                 throw new InvalidOperationException("Unknown pipe type:" + pipeType + " in createPipe()");
             }
 
-            // A null result shows a message and returns, so a caller has no return value to tell
-            // the two outcomes apart.
+            // Every outcome is only shown as a message, so a caller has no return value to tell
+            // them apart.
             if (e == null) {
                 MsgBox.Show(res.Str("The pipe was not created!"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Nothing was built in this case, so the user must not be told that it was.
+            if (this.typeAlreadyExisted) {
+                string existsText = res.Str("This pipe type already exists and was left unchanged:") + " " + e.Name;
+                MsgBox.Show(existsText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The type is usable, but the listed fittings have no routing rule. Each one goes on a
+            // line of its own, in the order of the fitting table.
+            if (this.missingFittings.Count > 0) {
+                string missingText = res.Str("The pipe was created, but these fittings were not found:")
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, this.missingFittings);
+                MsgBox.Show(missingText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -238,6 +262,18 @@
             public double max { get; set; }
             public string groupName { get; set; }
             public RoutingPreferenceRuleGroupType typ { get; set; }
+
+            /// <summary>
+            /// Text that names this row to the user, in the form "group: family" or, when a
+            /// specific type is required, "group: family (type)".
+            /// </summary>
+            public string describe() {
+                string text = groupName + ": " + rfaName;
+                if (typeName != null) {
+                    text += " (" + typeName + ")";
+                }
+                return text;
+            }
         }
 
         /// <summary>
@@ -315,11 +351,17 @@
 
             // Find existing Pipe types
             var pipeTypes = new FilteredElementCollector(doc).WhereElementIsElementType().OfClass(typeof(PipeType));
+
+            // Forget the outcome of an earlier run on this instance.
+            this.missingFittings.Clear();
+            this.typeAlreadyExisted = false;
+
             // The name match returns before any transaction starts. Running a command again
             // therefore never rebuilds or updates an existing type, and changes to a table reach
-            // only newly created types.
+            // only newly created types. The flag lets the closing message say so.
             foreach (var et in pipeTypes) {
                 if (et.Name == pipeTypeName) {
+                    this.typeAlreadyExisted = true;
                     return et;
                 }
             }
@@ -479,7 +521,8 @@
 
                 Element fitting = this.findFitting(this.doc, ref pipeFittingCollector, value.rfaName, value.typeName);
                 // A fitting that cannot be found even after loading adds no rule, so its group may
-                // stay empty. No error is raised, and the caller still reports success.
+                // stay empty. No error is raised, but the entry is recorded so that
+                // createPipeRoutingTable can list it for the user.
                 if (fitting != null) {
                     var ruleElbow = new RoutingPreferenceRule(fitting.Id, value.groupName);
                     // A bounded entry becomes a size range. For example, min 0.5/12 and max 2/12
@@ -492,6 +535,8 @@
                     pipeMaxSize = Math.Max(pipeMaxSize, value.max);
                     ruleElbow.AddCriterion(criterion);
                     rpm.AddRule(value.typ, ruleElbow);
+                } else {
+                    this.missingFittings.Add(value.describe());
                 }
             }
 
